Working out who sends a contract message type is harder to read than it should be: the decision hides behind a negated condition with nested branches, and the row's two sender flags are read inside one long call. Make both easy to follow, with identical results for every row.

GetSendByType answers a simple question about two flags, but it asks it backwards. It opens with the negation of both flags combined, nests a second negated test inside that branch, and leaves the both-flags case for the last line. The summary above it lists the cases in the opposite order: both flags, only the initiator, everything else. Anyone checking the code against that comment has to undo two negations first. The call in Read adds to this, because two column lookups and two boolean reads sit inside a single argument list, so it takes a moment to see which column feeds which parameter.

I want the method to follow its own summary: test for both flags and return Any, then test for the initiator and return Initiator, then fall through to Target. In Read I give each flag a local named like the matching parameter, so the call becomes short and a swapped pair of arguments would stand out. I could fold the decision into a nested conditional expression, but that only trades one dense form for another. A helper for reading a boolean by column name would also shorten Read, but with just two such reads here it is more than this needs.

With initiator true and target true, the present code finds the negated condition false and returns Any at the end; the new code returns Any from its first test. With true and false, the present code enters the outer branch, skips the inner return and gives Initiator; the new code gives Initiator from its second test. False and true yields Target both ways, and so does false and false, which has to stay because the summary promises it.

The non-short-circuit operator becomes the usual logical one, which is safe since both operands are plain bool parameters with no side effects. The method touches no instance state, so I also mark it static; it is private, so no caller is affected. The initiator column is still read before the target column, so a bad value in either should fail in the same order as now. A test should pin all four flag combinations, above all the one with neither flag set.

@@ -42,7 +42,9 @@
     {
       SqlContractModel describedModel = (SqlContractModel) ReaderHelper.FindByName(contracts, reader.GetString(reader.GetOrdinal("name")), ref contractIndex);
       string messageTypeName = reader.GetString(reader.GetOrdinal("message_type_name"));
-      SendByType sendByType = GetSendByType(reader.GetBoolean(reader.GetOrdinal("is_sent_by_initiator")), reader.GetBoolean(reader.GetOrdinal("is_sent_by_target")));
+      bool sentByInitiator = reader.GetBoolean(reader.GetOrdinal("is_sent_by_initiator"));
+      bool sentByTarget = reader.GetBoolean(reader.GetOrdinal("is_sent_by_target"));
+      SendByType sendByType = GetSendByType(sentByInitiator, sentByTarget);
       describedModel.MessageUsages.Add(messageTypeName, sendByType);
       describedModel.AddReference(this.CreateLocalReference(messageTypeName, DbObjectType.MessageType, DbObjectReferenceType.Default));
     }
@@ -51,15 +53,13 @@
     /// Both flags give Any, only the initiator gives Initiator, and every other case, including
     /// neither flag, gives Target.
     /// </summary>
-    private SendByType GetSendByType(bool sentByInitiator, bool sentByTarget)
+    private static SendByType GetSendByType(bool sentByInitiator, bool sentByTarget)
     {
-      if (!(sentByInitiator & sentByTarget))
-      {
-        if (!sentByInitiator)
-          return SendByType.Target;
+      if (sentByInitiator && sentByTarget)
+        return SendByType.Any;
+      if (sentByInitiator)
         return SendByType.Initiator;
-      }
-      return SendByType.Any;
+      return SendByType.Target;
     }
   }
 }
